Stepping through categories in order loses rows. The next and previous lookups only know a column value, so categories sharing that value are passed over, and going backwards never reaches rows where the column is NULL. A browsing screen needs to move from a loaded category to its real neighbour, with or without a filter, visit every row exactly once, and show which place the record holds out of how many. Rows that tie should always come in categ_id order, also in the existing first, last, next and previous lookups, whose signatures must stay as they are.

The lookups for neighbouring rows work from a bare value. GetNext puts together colName, a greater-than sign, the quoted cmpValue and an ORDER BY on that same colName, and hands the text to GetRecord, which takes the first row. GetPrevious mirrors it with a less-than sign and DESC. Nothing in either condition says which row the caller is standing on, only what that row holds in one column.

That is enough when the column is unique and filled in, and it breaks down as soon as two rows share a value. Suppose categ_id 3 and 5 both have categ_name_eng Books, and 8 has Games. A caller on row 3 asks for the row after Books and the condition is categ_name_eng>'Books' ORDER BY categ_name_eng, which can only match row 8. Row 5 is never offered, in either direction. A column such as categ_market_id probably repeats far more often than a name does, so there the loss would be worse.

NULL is the second gap. SQL Server sorts NULL below every value, so a row with categ_id 2 and no name comes first when GetFirst sorts by categ_name_eng. Yet categ_name_eng<'Books' is not true for a NULL, so GetPrevious from Books reports that there is nothing before it. The start of the list exists for GetFirst and does not exist for GetPrevious.

A third point sits underneath both. The ORDER BY clauses name only colName, so among rows that tie the server may return any of them, and nothing obliges it to pick the same one twice. A walk built on top of that could start in the middle of a group of equal rows and miss the ones before it. Whatever I do for stepping, the starting points have to agree on one fixed order first.

So the order becomes colName and then categ_id, both in the same direction. I put that in one helper, BuildOrderBy, and use it in all eight existing lookups. It must not blindly append the key: SQL Server refuses an ORDER BY list that names a column twice, so GetFirst("categ_id", ...) would turn from a working call into a failing one. The helper therefore leaves colName alone when the text already mentions categ_id, compared without regard to case, which also covers a bracketed name or a list that already ends in the key.

For existing callers the effect is narrow. With O'Neil on categ_code the clause goes from ORDER BY categ_code to ORDER BY categ_code, categ_id, and the comparison in front of it is untouched. The same set of rows qualifies as today, and where only one row holds the winning value the answer is the same row. Where several tie, the choice is now fixed: lowest categ_id going up, highest going down.

I considered making GetNext itself smarter by reading this.categ_id inside it, and decided against it. The method is an instance method, but its contract is a value, and a caller may well invoke it on an empty object that merely serves as a handle. Mixing in a key of 0 from such an object would quietly alter results. An overload taking colName, a condition and the out record is not possible either, because it has the same signature as the existing one with cmpValue. Separate names, GetNextFromCurrent and GetPreviousFromCurrent, make the different starting point plain.

The next question is how the new methods learn the current row's sort value. The obvious route is to take it from the object's own field and write it as a literal, but that needs a branch per column and gets types wrong at the edges. A date that has passed through text on its way into the object has probably lost its fraction of a second, and then col > literal would match the very row we stand on and the walk would never leave it. I let the server compare stored value with stored value instead: the condition is an EXISTS over [Category] under the alias currentCategory, pinned to this object's categ_id. Unsaved edits on the object then do not disturb the walk either.

Inside that EXISTS the test has two halves. The first asks whether the row lies strictly beyond the current one, with NULL treated as the lowest: going forward that is a greater value, or any value when the current one is NULL; going back it is a smaller value, or NULL when the current one has a value. The second half accepts equal values, or two NULLs, when categ_id lies on the right side. Since the first half never accepts an equal row and the second never accepts the row itself, each step moves on and no row can come up twice in unchanged data.

Taking the same rows again, from row 3 the forward step on categ_name_eng now finds row 5 through the tie half, because 5 is greater than 3 and the names match. Row 8 also qualifies, but ORDER BY categ_name_eng, categ_id puts 5 in front. From 5 the next step gives 8, and from 8 there is none, so the record is null with a true result, just as GetNext reports the end. Backwards from 3 the step finds row 2 through the NULL branch, where GetPrevious with Books returns no record.

The filtered forms wrap sqlCondition in parentheses before joining it with AND. The existing four-argument methods splice it in bare and say so in their comment, and I leave them that way because a caller could depend on it. In the new methods a filter such as categ_status=1 OR categ_status=2 has to restrict the whole step, otherwise its second half would bring in rows from the wrong side. The price is that such a filter may not carry an ORDER BY of its own.

The position falls out of the same condition. The rows that come before the current one are exactly those the backward condition accepts, so their count plus one is the place: row 3 above is number 2 of 4. I first count whether the row itself exists and meets the filter, because otherwise a deleted record would have zero rows before it and be announced as number 1, and a filtered-out one would be given a place among rows it does not belong to. In that case the position is 0 while the total is still given. The counts are separate queries, so another user's insert between them can leave the pair briefly out of step, which is acceptable for a caption.

Some limits belong in the comments. An object whose categ_id matches no stored row gets a null record and a true result from both steps, since there is no place to step from. The column must be a plain name, bracketed or not, because it is prefixed with the table and with the alias; the older methods accept an expression and keep accepting one. Errors while counting follow the pattern used throughout the class: a message box under debugMode, a rethrow under debugExceptionsMode, and otherwise false with both numbers at 0.

Tests should pin down a table with a repeated value, several NULLs and one unique value, and walk from GetFirst to the end and from GetLast to the start on each column, expecting every categ_id exactly once and the two lists to mirror each other. Next to that I want GetFirst and GetLast on categ_id itself, to prove the key is not named twice, a filter containing OR, a deleted current row, and a check that the position rises by one with each forward step until it equals the total.

@@ -4,7 +4,9 @@
  * and its oldData twin and then calls ResetChangesFlags, so a freshly loaded object reports no
  * pending changes. Add and AddSqlCommands later use those change flags to pick which columns to
  * insert. Single-row reads build a WHERE or ORDER BY clause and let a GetRecord overload take the
- * first row, which is how GetNext, GetPrevious, GetFirst and GetLast find neighbouring rows. Most
+ * first row, which is how GetNext, GetPrevious, GetFirst and GetLast find neighbouring rows. Rows
+ * that share a value in the sort column are ordered by categ_id, so GetNextFromCurrent and
+ * GetPreviousFromCurrent can step through them one at a time and GetPosition can number them. Most
  * methods catch their own errors, show them in a message box under ClsFenmevik.debugMode, rethrow
  * them under debugExceptionsMode, and otherwise return false. Inserts and deletes are also passed
  * to ClsFenmevik's replication calls when both the global and the per-class replicationActive
@@ -786,14 +788,15 @@
 		/// Finds the row that follows cmpValue in colName order. The condition keeps values greater
 		/// than cmpValue, ORDER BY sorts them upward, and GetRecord takes the first. For colName
 		/// categ_code and cmpValue O'Neil the condition is categ_code&gt;'O''Neil' ORDER BY
-		/// categ_code. A null cmpValue compares against an empty string, and no following row gives
-		/// a null record with true.
+		/// categ_code, categ_id. A null cmpValue compares against an empty string, and no following
+		/// row gives a null record with true. Every row holding cmpValue itself is passed over; use
+		/// GetNextFromCurrent to step through rows that share a value.
 		/// </summary>
 		public bool GetNext(string colName, string cmpValue, out ClsCategory nextRecord)
 		{
 			// colName is inserted without quoting, so it must be a column name or expression that
 			// is valid for the table.
-			return this.GetRecord(colName + ">'" + (cmpValue ?? "").Replace("'", "''") + "' ORDER BY " + colName, out nextRecord);
+			return this.GetRecord(colName + ">'" + (cmpValue ?? "").Replace("'", "''") + "'" + BuildOrderBy(colName, false), out nextRecord);
 		}
 
 		/// <summary>
@@ -810,19 +813,41 @@
 				(cmpValue ?? "").Replace("'", "''"),
 				"' AND ",
 				sqlCondition,
-				" ORDER BY ",
-				colName
+				BuildOrderBy(colName, false)
 			}), out nextRecord);
+		}
+
+		/// <summary>
+		/// Finds the row that follows this object's own row in colName order, with categ_id
+		/// deciding between rows that share a value. Starting at GetFirst and repeating the call
+		/// on each returned record visits every row once, including those where colName is NULL.
+		/// At the last row, or when no stored row has this categ_id, the record is null and the
+		/// result is true.
+		/// </summary>
+		public bool GetNextFromCurrent(string colName, out ClsCategory nextRecord)
+		{
+			return this.GetNextFromCurrent(colName, "", out nextRecord);
+		}
+
+		/// <summary>
+		/// Filtered form of GetNextFromCurrent. Only rows that meet sqlCondition are returned, but
+		/// this object's own row does not have to meet it. The condition is put in parentheses, so
+		/// it may contain OR but no ORDER BY.
+		/// </summary>
+		public bool GetNextFromCurrent(string colName, string sqlCondition, out ClsCategory nextRecord)
+		{
+			return this.GetRecord(this.BuildNeighbourCondition(colName, sqlCondition, true) + BuildOrderBy(colName, false), out nextRecord);
 		}
 
 		/// <summary>
 		/// Mirror of GetNext: it keeps values less than cmpValue and sorts them in descending
 		/// order, so the first row GetRecord takes is the nearest smaller one. For cmpValue 50 on
-		/// categ_code the condition is categ_code&lt;'50' ORDER BY categ_code DESC.
+		/// categ_code the condition is categ_code&lt;'50' ORDER BY categ_code DESC, categ_id DESC.
+		/// Rows where colName is NULL never match; GetPreviousFromCurrent does reach them.
 		/// </summary>
 		public bool GetPrevious(string colName, string cmpValue, out ClsCategory prevRecord)
 		{
-			return this.GetRecord(colName + "<'" + (cmpValue ?? "").Replace("'", "''") + "' ORDER BY " + colName + " DESC", out prevRecord);
+			return this.GetRecord(colName + "<'" + (cmpValue ?? "").Replace("'", "''") + "'" + BuildOrderBy(colName, true), out prevRecord);
 		}
 
 		/// <summary>
@@ -837,10 +862,27 @@
 				(cmpValue ?? "").Replace("'", "''"),
 				"' AND ",
 				sqlCondition,
-				" ORDER BY ",
-				colName,
-				" DESC"
+				BuildOrderBy(colName, true)
 			}), out prevRecord);
+		}
+
+		/// <summary>
+		/// Mirror of GetNextFromCurrent: it finds the row just before this object's own row, so
+		/// stepping forward and then back returns to the same row. At the first row, or when no
+		/// stored row has this categ_id, the record is null and the result is true.
+		/// </summary>
+		public bool GetPreviousFromCurrent(string colName, out ClsCategory prevRecord)
+		{
+			return this.GetPreviousFromCurrent(colName, "", out prevRecord);
+		}
+
+		/// <summary>
+		/// Filtered form of GetPreviousFromCurrent; sqlCondition follows the same rules as in the
+		/// filtered GetNextFromCurrent.
+		/// </summary>
+		public bool GetPreviousFromCurrent(string colName, string sqlCondition, out ClsCategory prevRecord)
+		{
+			return this.GetRecord(this.BuildNeighbourCondition(colName, sqlCondition, false) + BuildOrderBy(colName, true), out prevRecord);
 		}
 
 		/// <summary>
@@ -852,7 +894,9 @@
 		{
 			firstRecord = null;
 			SqlDataReader sqlDataReader;
-			if (!ClsFenmevik.sqlEngine.ReadData("SELECT * FROM [Category] ORDER BY " + colName, out sqlDataReader))
+			// Among rows that tie on colName the one with the lowest categ_id comes first, which is
+			// where a walk with GetNextFromCurrent has to start.
+			if (!ClsFenmevik.sqlEngine.ReadData("SELECT * FROM [Category]" + BuildOrderBy(colName, false), out sqlDataReader))
 			{
 				return false;
 			}
@@ -872,7 +916,7 @@
 		{
 			firstRecord = null;
 			SqlDataReader sqlDataReader;
-			if (!ClsFenmevik.sqlEngine.ReadData("SELECT * FROM [Category] WHERE " + sqlCondition + " ORDER BY " + colName, out sqlDataReader))
+			if (!ClsFenmevik.sqlEngine.ReadData("SELECT * FROM [Category] WHERE " + sqlCondition + BuildOrderBy(colName, false), out sqlDataReader))
 			{
 				return false;
 			}
@@ -891,7 +935,9 @@
 		{
 			lastRecord = null;
 			SqlDataReader sqlDataReader;
-			if (!ClsFenmevik.sqlEngine.ReadData("SELECT * FROM [Category] ORDER BY " + colName + " DESC", out sqlDataReader))
+			// Among rows that tie on colName the one with the highest categ_id is taken, so this is
+			// the same row at which a walk with GetNextFromCurrent ends.
+			if (!ClsFenmevik.sqlEngine.ReadData("SELECT * FROM [Category]" + BuildOrderBy(colName, true), out sqlDataReader))
 			{
 				return false;
 			}
@@ -910,7 +956,7 @@
 		{
 			lastRecord = null;
 			SqlDataReader sqlDataReader;
-			if (!ClsFenmevik.sqlEngine.ReadData("SELECT * FROM [Category] WHERE " + sqlCondition + " ORDER BY " + colName + " DESC", out sqlDataReader))
+			if (!ClsFenmevik.sqlEngine.ReadData("SELECT * FROM [Category] WHERE " + sqlCondition + BuildOrderBy(colName, true), out sqlDataReader))
 			{
 				return false;
 			}
@@ -920,6 +966,111 @@
 			}
 			sqlDataReader.Close();
 			return true;
+		}
+
+		/// <summary>
+		/// Tells which place this object's row holds in colName order, counted from 1, and how many
+		/// rows there are. The order is the one GetNextFromCurrent follows, so each step forward
+		/// raises the position by one. When no stored row has this categ_id the position is 0.
+		/// </summary>
+		public bool GetPosition(string colName, out int position, out int total)
+		{
+			return this.GetPosition(colName, "", out position, out total);
+		}
+
+		/// <summary>
+		/// Filtered form of GetPosition: both numbers count only rows that meet sqlCondition. When
+		/// this object's own row does not meet it, the position is 0 and the total is still set.
+		/// </summary>
+		public bool GetPosition(string colName, string sqlCondition, out int position, out int total)
+		{
+			position = 0;
+			total = 0;
+			bool result;
+			try
+			{
+				string filter = string.IsNullOrEmpty(sqlCondition) ? "" : " AND (" + sqlCondition + ")";
+				total = CountRows("1=1" + filter);
+				// A row that is gone or filtered out has no rows before it either, so without this
+				// check it would be reported as the first one.
+				if (CountRows("categ_id='" + this.categ_id.ToString() + "'" + filter) > 0)
+				{
+					position = CountRows(this.BuildNeighbourCondition(colName, sqlCondition, false)) + 1;
+				}
+				result = true;
+			}
+			catch (Exception ex)
+			{
+				if (ClsFenmevik.debugMode)
+				{
+					MessageBox.Show(ex.Message);
+				}
+				if (ClsFenmevik.debugExceptionsMode)
+				{
+					throw ex;
+				}
+				position = 0;
+				total = 0;
+				result = false;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Counts the [Category] rows that meet the condition. Errors go to the caller.
+		/// </summary>
+		private static int CountRows(string condition)
+		{
+			return int.Parse(ClsFenmevik.sqlEngine.ExecuteScalar("SELECT COUNT(*) FROM [Category] WHERE " + condition).ToString());
+		}
+
+		/// <summary>
+		/// Builds the ORDER BY clause shared by all neighbour lookups: colName first, then categ_id
+		/// in the same direction, so that rows with equal values always come in one fixed order.
+		/// </summary>
+		private static string BuildOrderBy(string colName, bool descending)
+		{
+			string direction = descending ? " DESC" : "";
+			string orderBy = " ORDER BY " + colName + direction;
+			// SQL Server rejects an ORDER BY list that names a column twice, so categ_id is only
+			// added when colName does not mention it already.
+			if (colName.IndexOf("categ_id", StringComparison.OrdinalIgnoreCase) < 0)
+			{
+				orderBy += ", categ_id" + direction;
+			}
+			return orderBy;
+		}
+
+		/// <summary>
+		/// Builds the condition for all rows after (forward) or before this object's row in the
+		/// order given by BuildOrderBy. colName must be a plain column name, with or without square
+		/// brackets, because it is prefixed with a table name here.
+		/// </summary>
+		private string BuildNeighbourCondition(string colName, string sqlCondition, bool forward)
+		{
+			// The current row is read again inside the query, so stored values are compared with
+			// stored values and unsaved edits or rounding in this object play no part.
+			string rowValue = "[Category]." + colName;
+			string currentValue = "currentCategory." + colName;
+			string comparison = forward ? ">" : "<";
+			// SQL Server sorts NULL below every value, but comparing with NULL is never true, so
+			// the step between NULL and a value has to be spelled out.
+			string lowerValue = forward ? currentValue : rowValue;
+			string higherValue = forward ? rowValue : currentValue;
+			string beyond = rowValue + comparison + currentValue
+				+ " OR (" + lowerValue + " IS NULL AND " + higherValue + " IS NOT NULL)";
+			// Rows with the same value, or both without one, are told apart by their key.
+			string tied = "(" + rowValue + "=" + currentValue
+				+ " OR (" + rowValue + " IS NULL AND " + currentValue + " IS NULL))"
+				+ " AND [Category].categ_id" + comparison + "currentCategory.categ_id";
+			string condition = "EXISTS (SELECT 1 FROM [Category] AS currentCategory"
+				+ " WHERE currentCategory.categ_id='" + this.categ_id.ToString() + "'"
+				+ " AND (" + beyond + " OR (" + tied + ")))";
+			if (!string.IsNullOrEmpty(sqlCondition))
+			{
+				condition += " AND (" + sqlCondition + ")";
+			}
+			return condition;
 		}
 
 		/// <summary>
